The tester console ignores anything it does not recognise. A mistyped command such as "completlevel" does nothing and gives no sign, and the only list of commands is an incomplete source comment. Testers should be able to type "help" to see every command with its arguments. Any unrecognised command should be reported, so a typo is noticed rather than mistaken for a command that ran.

ConsoleInput splits the input on single spaces and compares tmp[0] against a chain of else-if branches, from "token" down to "setAchievement". The chain has no final else, so a word that matches none of them falls through silently. Commands are also case-sensitive, with "startTesting" and "setAchievement" mixing cases while the rest are lower case, so a tester can easily type a wrong name and get no feedback. The comment above the method is the only documentation. It covers only token and completelevel and says nothing about the expansion toggles, earngambit, startTesting or setAchievement.

I want the console to describe itself. A "help" command should print every command with its arguments, and a final else should report an unknown word. The file already writes to the log with Debug.Log when it creates the backdrop, so sending both messages there keeps to the existing style. I keep the command list in a private static readonly string array next to the explanatory comment, where a maintainer adding a command will see it. I considered building the list from the branches, but the chain is plain string comparisons with nothing to enumerate. A lookup table of delegates would mean restructuring every branch, which is far more than this feature needs.

For example, "completelevel Foo" still calls MarkComplete as before. Today "help" matches no branch and does nothing. Afterwards it logs "Console commands:" followed by one line per entry, such as "token [playername] [token]" and "setAchievement [id] [value]". Today "completlevel Foo" also does nothing. Afterwards it logs "Unknown console command 'completlevel'; type help for a list". An empty input splits to a single empty word, so it now produces "Unknown console command ''" instead of nothing. That is harmless and actually useful.

Existing commands keep their current behaviour. The final else only runs after every current branch has failed, so no existing command is caught by it. A command with missing arguments, such as "token name", still fails the same way it does today. Guarding those branches is a separate concern I leave alone. Matching stays case-sensitive, so "Help" is reported as unknown, and the help text shows the exact casing to type. The comment above the method gains a line saying that help exists, so it no longer reads as the full reference.

A test should check that every branch in the chain has a matching entry in the help list, since the two can drift apart. It should check that "help" logs the list. It should check that an unknown word logs exactly one unknown-command message and changes no state in OnlineInfoManager, LevelManager or Registration.

@@ -59,6 +59,22 @@
     //     [playername] = name
     //     [token] = unique player identifier
     // completelevel [levelname]
+    // help  (lists every command; unrecognised commands are reported in the log)
+
+    private static readonly string[] ConsoleCommandHelp = {
+        "token [playername] [token]",
+        "completelevel [levelname]",
+        "uncompletelevel [levelname]",
+        "withgreatpower / removegreatpower",
+        "gambitsexpansion / removegambitsexpansion",
+        "bnbexpansion / removebnbexpansion",
+        "earngambit [gambit name]",
+        "unearngambit [gambit name]",
+        "testpubserv",
+        "startTesting [web]",
+        "setAchievement [id] [value]",
+        "help"
+    };
 
     public void ConsoleInput(string s) {
         // Words are split on single spaces, and tmp[0] is the command. Each branch expects its
@@ -124,6 +140,13 @@
             DataManager.Instance.SetData(id + "_achievement", value);
             DataManager.Instance.SaveData();
         }
+        else if (tmp[0] == "help") {
+            // Commands are case-sensitive, so the list shows the exact spelling to type.
+            Debug.Log("Console commands:\n" + string.Join("\n", ConsoleCommandHelp));
+        }
+        else {
+            Debug.Log("Unknown console command '" + tmp[0] + "'; type help for a list");
+        }
     }
 
     public void Pop()
